When a trade's LanmeTor and StopLoss protections sit close together, a touch squarely on StopLoss can be reported as LanmeTor, so the user grabs the wrong one. A touch on StopLoss itself and not on LanmeTor itself should be reported as StopLoss.

The LanmeTor test runs first and returns TappedOnLanmeTorProtection as soon as its inflated bounds contain the touch. The comment above it admits the consequence: wherever the two inflated boxes overlap, LanmeTor wins. That is a fair tie-break in the margin that only exists to widen the touch zone, but the LanmeTor margin can also reach over the real StopLoss box. There the user touches one protection and gets the other, and the part of StopLoss nearest to LanmeTor cannot be hit at all.

Take an inflation of 10 pixels, LanmeTor spanning y 100 to 120, StopLoss spanning 125 to 145, and the same x range for both. A touch at y 128 lies inside the inflated LanmeTor box, 90 to 130, so today it gives LanmeTor although it is on StopLoss and 8 pixels below LanmeTor. With the extra condition the touch is inside StopLoss and outside LanmeTor without inflation, so the LanmeTor return is skipped and the StopLoss check that follows gets it. A touch at y 122 is in neither real box, so it still gives LanmeTor as now.

Swapping the order of the two checks would only move the same fault to the other protection. Shrinking the inflation would make both harder to hit. Picking the nearest box would also change who wins in the margin, which is more than this needs. So I keep LanmeTor first and let it yield in the one case where the touch clearly belongs to StopLoss. I get the real boxes with Inflate(0d), which keeps to the same calls the check already makes.

StopLoss must not claim a touch while its state is NotExistedNotVisible, so the new condition looks at that state first; otherwise leftover bounds could suppress a valid LanmeTor hit. If the real boxes themselves overlap, a touch in the shared area stays with LanmeTor. Both comments describing the order need to mention the exception. Tests should pin the touch on StopLoss within the LanmeTor margin, the touch between the two, the shared area, and the same StopLoss position with StopLoss in NotExistedNotVisible, which must still give LanmeTor.

@@ -1,8 +1,10 @@
 /*
  * Hit-tests a touch point against one chart item and reports which part of it was touched. Every
  * bounds box is inflated by 10 converted with ToPixels before testing. Trade view models are
- * checked for their LanmeTor protection, then StopLoss, then their own bounds. Any other item is
- * tested on its bounds alone. A miss everywhere gives Undefined.
+ * checked for their LanmeTor protection, then StopLoss, then their own bounds. A touch inside the
+ * real StopLoss bounds but outside the real LanmeTor bounds goes to StopLoss, so these two are
+ * also tested without inflation. Any other item is tested on its bounds alone. A miss everywhere
+ * gives Undefined.
  */
 using Core.Container;
 using Mobile.ViewModels.Extensions;
@@ -31,11 +33,18 @@
         IChartTradeViewModel chartTradeViewModel, double inflateDelta)
     {
         // Protections in state NotExistedNotVisible are skipped. LanmeTor is tested before
-        // StopLoss, so where their inflated bounds overlap the touch counts as LanmeTor.
+        // StopLoss, so where their inflated bounds overlap the touch counts as LanmeTor, unless
+        // it lies inside the real StopLoss bounds and outside the real LanmeTor bounds.
         if (chartTradeViewModel.LanmeTor.State != ProtectionViewModelState.NotExistedNotVisible)
         {
+            // inflating by 0 tests the real bounds, without the wider touch zone
+            var isOnStopLossOnly =
+                chartTradeViewModel.StopLoss.State != ProtectionViewModelState.NotExistedNotVisible
+                && chartTradeViewModel.StopLoss.Bounds.Inflate(0d).Contains(pixelCoordinates.X, pixelCoordinates.Y)
+                && !chartTradeViewModel.LanmeTor.Bounds.Inflate(0d).Contains(pixelCoordinates.X, pixelCoordinates.Y);
+
             var bounds = chartTradeViewModel.LanmeTor.Bounds.Inflate(inflateDelta);
-            if (bounds.Contains(pixelCoordinates.X, pixelCoordinates.Y))
+            if (!isOnStopLossOnly && bounds.Contains(pixelCoordinates.X, pixelCoordinates.Y))
                 return PriceScrollableViewModelTap.TappedOnLanmeTorProtection;
         }
 
